The `call` line is the only way an input script can work a UI control, and today it is fragile. It passes at most one value and gives that same value to every parameter, so a method with two different arguments cannot be called. If the name is overloaded, the lookup throws. A missing or badly typed value, or an exception thrown inside the called method, crashes the whole run. The same happens for a target with no point in it. A slider or toggle that writes a public field or property cannot be reached at all. Each failure should print a line and let the script go on.

A line that begins with `call` goes from `Play` to `Call` as `Call(words[1], words.Length > 2 ? words[2] : null)`. Only the third word is ever used, and any words after it are dropped without a message. `Call` splits the target on the point. It takes the first component, in `Engine.objects` order, whose class name matches the first part, and asks that type for `GetMethod(name[1])`. It then invokes the method with every parameter converted from the same single string by `Convert.ChangeType`. Nothing in that path catches anything, so every failure along the way is fatal to the run.

I can see several ways it breaks. `GetMethod` by name alone throws `AmbiguousMatchException` as soon as the class has two public methods of that name. `Convert.ChangeType(null, typeof(float))` throws `InvalidCastException`, so a bare `call` on a method that takes a float kills the run instead of saying a value is missing. A typed value that does not parse throws `FormatException`, for example a word given to an int parameter. An enum parameter cannot be converted from a string by `ChangeType` at all, yet a dropdown hands over exactly that kind of value. A target without a point leaves `name[1]` out of range once a component has been found. Whatever the called method itself throws comes back wrapped in `TargetInvocationException`, which is also uncaught.

Take a method with two int parameters. Today `call T.M 1280 720` invokes it as M(1280, 1280), because both parameters are built from `value` and 720 is never read. I want each parameter to get its own value when the number of values equals the number of parameters, so the call becomes M(1280, 720).

Compatibility shapes the rule. Existing scripts rely on one value filling every parameter, and on a parameterless method ignoring a value it was given. So the exact count match is only preferred. When it fails and there is at most one value, the first method of the name gets that value, or null, in every parameter, just as now. Only two or more values with no method of that count is new ground. For that case I print which counts the name does take, such as "takes 1 or 2 values, not 3", and return.

For overloads I gather all public instance and static methods of the name with `GetMethods`, the same binding `GetMethod(string)` searches. I tell them apart by parameter count. I considered matching on whether each value converts to each parameter type. That would make the chosen method depend on the text typed in a way that is hard to predict, and count is what a script writer can see and control.

Conversion moves into a helper of its own, `TryConvert`, which reports failure instead of throwing. A null value is accepted only for a type that can hold null. That keeps today's behaviour for a string parameter, which receives null, and turns the float case into a message. Nullable parameter types convert to their underlying type. Enums go through `Enum.Parse` ignoring case, which also accepts a number, as a dropdown index would be. A bool also takes "1" and "0" besides "true" and "false", since a toggle is naturally written that way. Everything else stays on `Convert.ChangeType`. The program sets the invariant culture at start, so "0.5" still becomes 0.5.

I use `Enum.Parse` in a try block rather than the non-generic `Enum.TryParse` because the parse form is available on every runtime this could build for. The catch is filtered to `ArgumentException`, `FormatException`, `InvalidCastException` and `OverflowException`, so genuine bugs in the host still surface.

When a value will not convert, the output is a line such as `  T.M cannot take "abc" as Int32`. For a missing value it reads `cannot take no value as Single`, because the type name comes from `ParameterType.Name`. A small `Quoted` helper covers both phrasings. Take a method with one float parameter. Today a bare `call T.M` ends the program with an unhandled exception. Afterwards it prints that line, the frame still runs, and the status and changes print as for any other line.

`Invoke` itself goes in a try block that catches `TargetInvocationException` and prints `failed:` with the inner exception's message. The host is a driver for scripted play, and a control that throws should be visible in the output without ending the session, since later lines may still be worth running.

Sliders and toggles often write a value straight into a field or property rather than calling a method. When no method has the name, `Call` hands over to `Set`. `Set` looks for a writable public instance property, then a public instance field. It requires exactly one value, converts it with the same helper, and sets it, with setter exceptions reported the same way. Today such a target prints "nothing here answers". Now it reaches the member, and that is one of two changes in output for targets that used to be refused.

When neither a method nor a settable member matches, the old message still prints word for word. After it comes a second line listing what that type does answer: its own public methods that are not property accessors, its writable properties and its fields, sorted and without repeats. The list uses `DeclaredOnly` so it does not bury the useful names under everything inherited from the engine's base classes. A mistyped name is then easy to mend from the output alone. If the type has nothing of its own, the second line is left out.

Some things stay as they were. The component search is untouched, so inactive objects are still searched and the first match in `Engine.objects` order still wins. A missing component still prints "nothing here answers" followed by the target. `Play` still runs exactly one `Engine.Frame` after the call, whatever happened. A target without any point now prints the same "nothing here answers" message instead of failing on the index. A target with extra points keeps today's reading of the second part as the method name. The change needs `System.Reflection` for the binding flags and `TargetInvocationException`, so that import joins the others. The header comment gains a sentence on the `call` line, and the comment above the `call` branch gains one on the several-values form.

A test should pin down several cases:
- two values reaching two parameters in order;
- a single value still filling every parameter, and being ignored by a parameterless method;
- an overloaded name choosing the overload by count;
- a missing float value, an unparsable int value and an enum given by name and by number;
- a method that throws, a field set by name and a read-only property refused;
- the listing of answers after an unknown member;
- a following input line still being processed after each failure.

@@ -1,11 +1,13 @@
 // The host's part, as Unity's player would do it: it loads the scene named on the command line
 // (WorldScene by default), plays the keys typed on standard input a line at a time, and after each
 // line prints the time, the scene, Nigel's place and the matches, then what a player would have
-// noticed since the line before.
+// noticed since the line before. A line that starts with "call" works a UI control instead of
+// pressing keys.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -80,10 +82,11 @@
     static void Play(string[] words)
     {
         // A line such as "call Type.Method value" acts like a UI control, then runs a single
-        // frame.
+        // frame. Several values may follow, one for each parameter, as in
+        // "call Type.Method 1280 720".
         if (words.Length >= 2 && words[0] == "call")
         {
-            Call(words[1], words.Length > 2 ? words[2] : null);
+            Call(words[1], words.Skip(2).ToArray());
             Engine.Frame();
             return;
         }
@@ -108,23 +111,107 @@
         Input.jump = false;
     }
 
-    /// <summary>What a UI button, slider, toggle or dropdown does: calls a public method with the value.</summary>
-    static void Call(string target, string value)
+    /// <summary>
+    /// What a UI button, slider, toggle or dropdown does: calls a public method with the values,
+    /// or sets a public field or property to a single value.
+    /// </summary>
+    static void Call(string target, string[] values)
     {
         var name = target.Split('.');
+        // Without a point there is no method part to look for.
+        if (name.Length < 2)
+        {
+            Console.WriteLine("  nothing here answers " + target);
+            return;
+        }
         // This finds the first component, in Engine.objects order, whose class name matches the
         // first part, and inactive objects are searched too.
         var component = Engine.objects.SelectMany(o => o.components).FirstOrDefault(c => c.GetType().Name == name[0]);
-        var method = component?.GetType().GetMethod(name[1]);
+        if (component == null)
+        {
+            Console.WriteLine("  nothing here answers " + target);
+            return;
+        }
+        // Overloads share a name, so they are all gathered and told apart by how many values
+        // they take.
+        var methods = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Where(m => m.Name == name[1]).ToArray();
+        if (methods.Length == 0)
+        {
+            // With no method of that name, the name may still be a field or property that a
+            // slider or toggle writes to.
+            Set(component, target, name[1], values);
+            return;
+        }
+        // A method taking exactly as many parameters as there are values comes first. Failing
+        // that, a single value, or none, goes to the first method of the name and fills every
+        // parameter, as one UI value always has; a method with no parameters ignores it.
+        var method = methods.FirstOrDefault(m => m.GetParameters().Length == values.Length)
+            ?? (values.Length <= 1 ? methods[0] : null);
         if (method == null)
         {
+            var counts = string.Join(" or ", methods.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n));
+            Console.WriteLine($"  {target} takes {counts} values, not {values.Length}");
+            return;
+        }
+        var parameters = method.GetParameters();
+        var arguments = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            // Each value is converted on its own, so a float parameter gets "0.5" as 0.5 and an
+            // enum parameter gets a member's name or number.
+            string value = values.Length == parameters.Length ? values[i] : values.FirstOrDefault();
+            if (!TryConvert(value, parameters[i].ParameterType, out arguments[i]))
+            {
+                Console.WriteLine($"  {target} cannot take {Quoted(value)} as {parameters[i].ParameterType.Name}");
+                return;
+            }
+        }
+        try
+        {
+            method.Invoke(component, arguments);
+        }
+        catch (TargetInvocationException e)
+        {
+            // What the method throws is reported as the control failing, and the run goes on.
+            Console.WriteLine($"  {target} failed: {e.InnerException?.Message}");
+        }
+    }
+
+    /// <summary>What a slider or toggle does when it writes one value into a public field or property.</summary>
+    static void Set(object component, string target, string member, string[] values)
+    {
+        var type = component.GetType();
+        var property = type.GetProperty(member, BindingFlags.Public | BindingFlags.Instance);
+        if (property != null && !property.CanWrite) property = null;
+        var field = property == null ? type.GetField(member, BindingFlags.Public | BindingFlags.Instance) : null;
+        var valueType = property?.PropertyType ?? field?.FieldType;
+        if (valueType == null)
+        {
             Console.WriteLine("  nothing here answers " + target);
-            return;
-        }
-        // Every parameter is converted from the same single value string, so a float parameter
-        // gets "0.5" as 0.5. A method with no parameters gets an empty array, and the value is
-        // ignored.
-        method.Invoke(component, method.GetParameters().Select(p => Convert.ChangeType(value, p.ParameterType)).ToArray());
+            // The names that would answer are listed, so a mistyped name is easy to mend.
+            var answers = Answers(type).ToList();
+            if (answers.Count > 0) Console.WriteLine($"  {type.Name} answers {string.Join(", ", answers)}");
+            return;
+        }
+        if (values.Length != 1)
+        {
+            Console.WriteLine($"  {target} takes 1 value, not {values.Length}");
+            return;
+        }
+        if (!TryConvert(values[0], valueType, out var value))
+        {
+            Console.WriteLine($"  {target} cannot take {Quoted(values[0])} as {valueType.Name}");
+            return;
+        }
+        try
+        {
+            if (property != null) property.SetValue(component, value);
+            else field.SetValue(component, value);
+        }
+        catch (TargetInvocationException e)
+        {
+            Console.WriteLine($"  {target} failed: {e.InnerException?.Message}");
+        }
     }
 
     static void Status()
@@ -142,6 +229,38 @@
     /// the same name stay apart.
     /// </summary>
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+    static string Quoted(string value) => value == null ? "no value" : "\"" + value + "\"";
+
+    /// <summary>Turns one typed value into a parameter's type, as a UI control would hand it over.</summary>
+    static bool TryConvert(string value, Type type, out object result)
+    {
+        result = null;
+        // A missing value suits only a type that can hold null, such as a string.
+        if (value == null) return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        try
+        {
+            // An enum takes a member's name in any case, or its number, as a dropdown's index does.
+            if (type.IsEnum) result = Enum.Parse(type, value, true);
+            // A toggle may be given as 1 or 0 as well as true or false.
+            else if (type == typeof(bool) && (value == "1" || value == "0")) result = value == "1";
+            else result = Convert.ChangeType(value, type);
+            return true;
+        }
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            result = null;
+            return false;
+        }
+    }
+
+    /// <summary>The names a call can reach on a type: its own public methods, writable properties and fields.</summary>
+    static IEnumerable<string> Answers(Type type) =>
+        type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName).Select(m => m.Name)
+            .Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(p => p.CanWrite).Select(p => p.Name))
+            .Concat(type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(f => f.Name))
+            .Distinct().OrderBy(n => n, StringComparer.Ordinal);
 
     /// <summary>What a player sees and hears, by name.</summary>
     static Dictionary<string, string> Snapshot()
